Validating a return action reports every return parameter that has no value: an error for collection, file, data and entity types, a warning for the rest. An author who leaves a result empty on purpose cannot say so, and the finding never goes away. Let authors mark individual return parameters, by name, as optional, so that an empty one is no longer reported. A marked name that matches no return parameter should give a warning, so typos and stale marks are noticed. Actions with nothing marked must validate and serialise exactly as they do today.

Validate starts from the base result and then walks the return parameters whose Parameter.Value is null or empty. The only thing that decides whether a parameter is visited is that emptiness test, and the only thing that decides how serious the finding is, is the parameter's type. The intent of the person who built the action plays no part, because the action has nowhere to record it.

That is a real gap for a return action. Some results are legitimately absent on a given path: a flow may return a status on every branch but a table of rows only on the branch that produced them. Today an author in that position gets a finding for the empty parameter each time the action is validated, and for a table it is an error, not a warning. The choices are to bind a dummy value or to live with the noise, and both make the remaining findings less useful.

I want the mark to be per parameter. A single switch for the whole action would be less code, but it would also hide the parameter that was forgotten by accident next to the one that was left empty on purpose. Lowering the error to a warning for marked parameters is another route, yet it still reports something the author has already answered. So a marked and empty parameter should simply give no finding, whatever its type.

The most natural home for a flag might seem to be the parameter's own type, ActionVariableDynamicMeta. I am leaving that alone: it is probably shared with other actions, where an optional mark would have no meaning, and the rule belongs to how a return action validates itself. A list of names on the action, called OptionalReturnParameters and empty by default, keeps the whole feature in one class. Names are already how the program thinks about returns, since the base action matches a required return against ReturnParameters by Name and Type.

Matching is by exact name, case included, which agrees with the plain equality the base action uses for the same property. One consequence is that if two return parameters share a name and differ in type, marking the name covers both. I think that is acceptable, and I will state it in a comment beside the check. Carrying the type in the mark as well would make the common case clumsier for a situation that should be rare.

Keeping names in a separate list has a cost: the list can drift from the parameters. If a parameter called Rows is renamed to Records, the mark for Rows stays behind and Records is reported again when empty. The author would then see a finding they believed they had switched off, with no hint why. So Validate should also warn about each marked name that no return parameter carries. A warning is enough, because a leftover mark does no harm to what the action returns. Repeated names are reduced to one, so a name listed twice by mistake warns once.

Take an action with two empty parameters, Notes of type Text and Rows of type DataTable. Under the present lines both pass the emptiness test, so Notes yields a warning and Rows an error. With Rows marked as optional, the new condition drops Rows before the type is even looked at, and only the warning for Notes remains. If Rows is marked and does have a value, it is skipped for the old reason and nothing changes.

Now take the same action with the mark misspelled as Row. Neither parameter is called Row, so both are still visited and give the warning and the error they give today. On top of those comes one more warning, saying that Row is marked as optional but that no return parameter has that name. With the list left empty, the extra condition is always true and the check for unknown names has nothing to go through, so the findings are the same as before and in the same order.

Saved actions need some care. A new public property would normally show up in the JSON of every return action, even those that never use it. Json.NET honours a public ShouldSerialize method named after the property, so I will use that to write the list only when it holds at least one name. An action without marks therefore gains nothing in its output, and an older document without the property loads with the empty default. ReturnResults keeps its JsonIgnore and is not involved.

The variable lookups by name and by id do not need to change. They deal with the variables a parameter points at, while the new list holds names of the parameters themselves. For the same reason the list should not carry the UsesVariableId and UsesVariableName attributes that ReturnParameters has. Code that constructs a ReturnAction with only a Name still compiles and gets an empty list. What remains to be checked is that running the action copes with an empty collection value, since validation will no longer stop a marked one.

Tests should pin down an unmarked empty Text and DataTable giving a warning and an error as now, the same two giving nothing once marked, and a mark on one leaving the other reported. I would add a mark that differs only in case, which must not count and must warn, and a duplicated unknown name giving a single warning. On the storage side, one test should assert that the property is absent from the JSON when the list is empty, and another that a marked name survives a round trip. The comments describing what Validate visits also have to mention the exception, or they become false.

@@ -2,8 +2,9 @@
  * Ends a method by listing the values it hands back: ReturnParameters holds the configured
  * sources, while ReturnResults is kept out of JSON. The in-use methods scan those parameters by
  * name and by id before appending the base results. Validate flags every return parameter whose
- * value is empty. This is an error for collection, file, data and entity types, and a warning for
- * all others.
+ * value is empty, unless OptionalReturnParameters names it. This is an error for collection, file,
+ * data and entity types, and a warning for all others. A name in OptionalReturnParameters that
+ * matches no return parameter gives a warning as well.
  */
 using Newtonsoft.Json;
 using Silver.Core;
@@ -21,8 +22,19 @@
         [UsesVariableName]
         public List<ActionVariableDynamicMeta> ReturnParameters { get; set; } = new List<ActionVariableDynamicMeta>();
 
+        // Names of the return parameters that may be left empty on purpose. These are the names of
+        // the parameters themselves, not of the variables they take their value from.
+        public List<string> OptionalReturnParameters { get; set; } = new List<string>();
+
         [JsonIgnore]
         public List<ActionVariable> ReturnResults { get; set; }
+
+        // Called by Json.NET: the list is written only when it holds a name, so the JSON of an
+        // action without optional parameters does not mention it.
+        public bool ShouldSerializeOptionalReturnParameters()
+        {
+            return OptionalReturnParameters.Count > 0;
+        }
 
         public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
         {
@@ -64,13 +76,39 @@
 
             return varUsed;
         }
+
+        // A parameter is optional when its exact name, case included, is in the list. Parameters
+        // that share a name are therefore optional together.
+        private bool IsOptionalReturn(ActionVariableDynamicMeta parameter)
+        {
+            return OptionalReturnParameters.Contains(parameter.Name);
+        }
+
+        // Adds one warning for each optional name that no return parameter carries, for example
+        // after a parameter was renamed or removed.
+        private void WarnAboutUnknownOptionalReturns(SilverActionResult validationResult)
+        {
+            var unknownNames = OptionalReturnParameters
+                .Distinct()
+                .Where(name => !ReturnParameters.Any(x => x.Name == name));
+
+            foreach (var unknownName in unknownNames)
+            {
+                validationResult.Errors.Add(new Warning($"{unknownName} is marked as optional but no return parameter has that name!", this.ActionId));
+            }
+        }
+
         public override SilverActionResult Validate()
         {
             var validationResult = base.Validate();
 
-            // Only parameters with a null or empty Value are visited. Example: an empty Text
-            // parameter gives a warning, while an empty DataTable parameter gives an error.
-            foreach (var param in ReturnParameters.Where(x => string.IsNullOrEmpty(x.Parameter.Value)))
+            // Only parameters with a null or empty Value that are not optional are visited. Example:
+            // an empty Text parameter gives a warning, while an empty DataTable parameter gives an
+            // error. Neither is reported when its name is in OptionalReturnParameters.
+            var unfilledParameters = ReturnParameters
+                .Where(x => string.IsNullOrEmpty(x.Parameter.Value) && !IsOptionalReturn(x));
+
+            foreach (var param in unfilledParameters)
             {
                 switch (param.Type)
                 {
@@ -96,6 +134,9 @@
                 }
             }
 
+            // Comes last, so the findings about empty parameters keep their place.
+            WarnAboutUnknownOptionalReturns(validationResult);
+
             return validationResult;
         }
     }
